A door only closes when something calls close() or, with use_trigger on, when a Player leaves the trigger. A door opened from a script, or one that starts OPEN, stays open for good unless other code remembers to close it. Level designers want each door to be able to close itself a set number of seconds after it has fully opened, configurable in the Inspector and at runtime.

A Player still standing in a trigger-driven doorway must hold the door open. An explicit close, or any other way of leaving OPEN, cancels the pending close. Doors that do not use the feature must behave exactly as today.

Today the door leaves OPEN by one of three routes. The first is a direct close(). The second is a close queued through wait_to_close and acted on once process_change_state sees the door OPEN. The third is OnTriggerExit calling close() for a Player when use_trigger is set. Nothing measures how long the door has been open. When the arrival at OPEN is detected in process_change_state (prev_state differs from the new OPEN state), the code reports OPEN to events, and that is all. A door opened by a scripted open() call therefore stays open forever unless the same script later closes it.

The arrival branch is the natural place to start a countdown. It runs exactly once per arrival, because it is guarded by prev_state != this.state. It is also the same moment that OnDoorSidesEvents hears about OPEN, so "seconds after it fully opened" lines up with what other components already observe. I add a public auto_close_delay in seconds, next to use_trigger, and a private auto_close_timer that holds the remaining time, or -1 when nothing is pending. In the arrival branch, a positive delay copies into the timer. A delay of zero or less never arms it, so the default of 0 leaves every existing door untouched.

There is one gap in relying only on the arrival branch. A door whose Inspector state is OPEN is settled by Start through set_state, before anim is fetched. On the first Update, if the animator reports OPEN, prev_state is already OPEN and the arrival branch does not fire. So set_state also arms the timer when newstate is OPEN and the delay is positive. set_open, which probably exists for animation events, goes through set_state and gets the same treatment. That seems right, because it means "the door is now open".

The countdown itself lives in a small process_auto_close called from Update right after process_change_state. I run it after process_change_state so it sees the state the animator just reported. If the timer is negative, it returns at once. If state is no longer OPEN, the door left OPEN some other way, so the pending close is dropped and the timer goes back to -1. Otherwise the timer is reduced by Time.deltaTime. When it reaches zero or below, the timer is cleared first and then close() runs. close() is already the single entry point that plays _sfx_close, fires the close_door trigger and reports CLOSING, so the automatic close sounds and reports exactly like a manual one.

An explicit close must cancel the countdown, otherwise a second close() could fire later for no reason. The OPEN branch of close() now clears auto_close_timer next to clearing wait_to_close. This also covers the queued case. Suppose close() is called while OPENING. wait_to_close is set, and in the frame the animator reports OPEN the arrival branch arms the timer. Later in the same process_change_state call the queued close() runs and disarms it. Because the timer is cleared before close() in process_auto_close, and close() clears it again, there is no path that arms it twice. With anim null, close() cannot move the door and state stays OPEN. The timer is already -1, so it does not try again every frame.

The doorway case needs a count of players in the trigger. OnTriggerEnter and OnTriggerExit currently test use_trigger together with CompareTag("Player") in one condition. I split that condition so a Player collider always adjusts players_inside, and the existing open() or close() still runs only under use_trigger. For every collider and every use_trigger value, the calls to open() and close() are the same as before. The exit side clamps with Mathf.Max(0, …). That way a stray exit, or an exit with no matching enter, cannot drive the count negative and hold the door forever. A Player destroyed while inside would leave the count high. With use_trigger that only pauses the countdown, and it is the same weakness any trigger count has.

I considered making a Player inside the trigger hold every door, not only trigger-driven ones. I decided against it. A door without use_trigger may still have a trigger collider for other reasons, and silently refusing to auto-close there would surprise whoever set the delay. With use_trigger the hold matters, because the door opened for the Player, and closing it on someone standing in the doorway is the obvious bug to avoid. The hold pauses the countdown rather than resetting it. That is enough here, since leaving the trigger calls close() under use_trigger anyway. I also leave alone the existing behaviour where one of two players leaving closes the door. That is outside this request.

Runtime control goes through set_auto_close_delay, mirroring set_use_trigger. It stores the delay. If the door is OPEN and the delay is positive, it restarts the countdown from the full new length. Otherwise it cancels any pending close. Restarting from the full length is simpler to reason about than scaling the remaining time, and a designer changing the delay mid-scene most likely means "from now". The public field stays usable directly from the Inspector, like use_trigger.

Take an example with auto_close_delay at 3 and an animator. open() on a CLOSED door fires open_door. The animator passes through OPENING and reaches OPEN, and the arrival branch reports OPEN and sets the timer to 3. Today the door then stays OPEN indefinitely. With the new lines, frames subtract their deltaTime until the total passes 3 seconds. At that point close() plays the close sound, fires close_door and reports CLOSING, and the animator later reaches CLOSED as usual. With auto_close_delay at 0, the same sequence arms nothing and the door stays open, which is identical to the present behaviour.

A second example: use_trigger on, delay 2, and a Player walks in. players_inside becomes 1 and open() runs. The door arrives at OPEN and the timer is set to 2, but process_auto_close returns early while the Player is inside, so the timer stays at 2. When the Player walks out, the count drops to 0 and close() runs from OnTriggerExit, which clears the timer. The automatic close never fires on the Player's back.

Tests should pin down several things. An OPEN door with a positive delay closes after the delay and plays the close sound. A zero delay never closes the door. An explicit close() before expiry cancels the pending close, so no second CLOSING report arrives. A door configured as OPEN in the Inspector also counts down. With use_trigger, a Player inside holds the countdown. Existing cases that set can_open, use_trigger and show_lights and call open() and close() directly must see the same states and sounds as before, because the delay defaults to 0.

@@ -21,6 +21,11 @@
     public bool show_lights = true;
     public bool can_open = true;
     public bool use_trigger;
+    /// <summary>
+    /// Seconds the door stays OPEN before it closes itself; zero or less keeps it open until
+    /// close is called.
+    /// </summary>
+    public float auto_close_delay = 0f;
 
     GameObject child_ON;
     GameObject child_OFF;
@@ -45,6 +50,15 @@
     /// </summary>
     bool wait_to_open;
     bool wait_to_close;
+    /// <summary>
+    /// Seconds left while the door is OPEN before it closes itself; negative when no automatic
+    /// close is pending.
+    /// </summary>
+    float auto_close_timer = -1f;
+    /// <summary>
+    /// Player colliders currently inside the trigger, so the automatic close can wait for them.
+    /// </summary>
+    int players_inside;
 
     public DoorSides()
     {
@@ -70,6 +84,20 @@
         this.use_trigger = use;
     }
 
+    public void set_auto_close_delay (float delay)
+    {
+        this.auto_close_delay = delay;
+        // A new delay restarts a pending count from its full length; zero or less cancels it.
+        if (this.auto_close_delay > 0f && this.state == DOOR_STATE.OPEN)
+        {
+            this.auto_close_timer = this.auto_close_delay;
+        }
+        else
+        {
+            this.auto_close_timer = -1f;
+        }
+    }
+
     void play_sfx(AudioSource src)
     {
         if (src != null && audio_on)
@@ -117,6 +145,8 @@
             }
 
             this.wait_to_close = false;
+            // Any close, requested or automatic, drops the pending automatic close.
+            this.auto_close_timer = -1f;
 
             if (events != null) { events.receive_door_state(DOOR_STATE.CLOSING); }
         } else
@@ -152,6 +182,13 @@
         }
 
         state = newstate;
+
+        // A door that starts OPEN counts down too; the animator arrival at OPEN is not reported
+        // for it, because state is already OPEN then.
+        if (newstate == DOOR_STATE.OPEN && this.auto_close_delay > 0f)
+        {
+            this.auto_close_timer = this.auto_close_delay;
+        }
     }
 
     void process_change_state()
@@ -189,6 +226,11 @@
                     if (events != null)
                     {
                         events.receive_door_state(DOOR_STATE.OPEN);
+                    }
+
+                    if (this.auto_close_delay > 0f)
+                    {
+                        this.auto_close_timer = this.auto_close_delay;
                     }
                 }
             }
@@ -229,6 +271,36 @@
             Debug.Log("----state: " + this.state + "-----------------------------------------------------");
         }
         process_change_state();
+        process_auto_close();
+    }
+
+    void process_auto_close()
+    {
+        if (this.auto_close_timer < 0f)
+        {
+            return;
+        }
+
+        // Leaving OPEN any other way drops the pending close.
+        if (this.state != DOOR_STATE.OPEN)
+        {
+            this.auto_close_timer = -1f;
+            return;
+        }
+
+        // With use_trigger, a Player still in the doorway holds the door open; leaving the
+        // trigger closes it anyway.
+        if (this.use_trigger && this.players_inside > 0)
+        {
+            return;
+        }
+
+        this.auto_close_timer -= Time.deltaTime;
+        if (this.auto_close_timer <= 0f)
+        {
+            this.auto_close_timer = -1f;
+            this.close();
+        }
     }
 
     void Awake()
@@ -271,18 +343,26 @@
         Debug.Log("[DOOR_SIDES] OnTriggerEnter");
         // The log lines fire for every collider, but only a Player opens the door, and only when
         // use_trigger is set.
-        if (use_trigger &&  other.CompareTag("Player"))
-        {
-            open();
+        if (other.CompareTag("Player"))
+        {
+            this.players_inside++;
+            if (use_trigger)
+            {
+                open();
+            }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
         Debug.Log("[DOOR_SIDES] OnTriggerExit");
-        if (use_trigger && other.CompareTag("Player"))
-        {
-            close();
+        if (other.CompareTag("Player"))
+        {
+            this.players_inside = Mathf.Max(0, this.players_inside - 1);
+            if (use_trigger)
+            {
+                close();
+            }
         }
     }
 
